A quick-book slot exposes its time only as a raw DateTime, so every screen showing the slot list has to format it itself. I'd like the slot to offer a ready-to-display time string that defaults to a 24-hour hours-and-minutes form and can be switched to another format. The string must stay current when the date or the format changes.

Today the class exposes AppointmentDate as a plain DateTime with change notification, and nothing else about time. Anything bound to the slot has to turn the DateTime into text itself, through a converter or string format on the view side. The class already has two derived display values, TeacherName and SelectedIcon, the second of which turns IsSelected into an image name. Keeping the time text here follows that same model-side pattern, so a list cell can bind straight to a string.

I will add a read-only AppointmentTimeText computed from AppointmentDate, plus a settable AppointmentTimeFormat. The format defaults to a public constant "HH:mm", so a screen wanting "h:mm tt" or a date-and-time form can switch without subclassing. Computing the text on read is better than storing a cached string field, because it cannot drift from the date. The cost is that, like SelectedIcon, it has no setter, so its change has to be announced. The AppointmentDate setter therefore raises PropertyChanged for AppointmentTimeText after storing the new value and before announcing itself. That is the same order the IsSelected setter uses for SelectedIcon, so handlers read the new value. The format setter does the same, using the ordinal string comparison the other string setters already use.

Edge cases. A null or whitespace format falls back to the default constant instead of passing null to DateTime.ToString, which would silently switch to the general "G" form. An invalid custom format still throws FormatException when the text is read. I am leaving that as the caller's mistake rather than swallowing it. The date comparison stays as it is, so a value with the same ticks but a different Kind still returns early. It raises no event, and the text would not change anyway, since formatting ignores Kind for these specifiers. Formatting uses the current culture, the same as an unadorned ToString.

The manager fills these objects through GetAsync, probably by JSON deserialization. The new format property is settable, but no server field is likely to share its name, and the text property has no setter, so deserialized slots should be unaffected. Existing callers that toggle IsSelected or pattern-match the item in the page do not touch the new members.

Examples: with AppointmentDate at 17:40 on a given day, AppointmentTimeText gives "17:40". Setting AppointmentTimeFormat to "h:mm tt" under an English culture gives "5:40 PM", and raises change events for both the format and the text. Assigning a new AppointmentDate of 18:05 now raises AppointmentTimeText and then AppointmentDate, and the text reads "18:05". Before the change, only AppointmentDate was raised and there was no text to read. A test should pin down the default output, the fallback for a blank format, and the order and names of the raised events for both setters.

@@ -29,6 +29,8 @@
                 return;
 
             _appointmentDate = value;
+            // AppointmentTimeText is derived from the date, so announce it alongside it.
+            OnPropertyChanged(nameof(AppointmentTimeText));
             OnPropertyChanged();
         }
     }
@@ -194,6 +196,47 @@
         }
     }
 
+    /// <summary>
+    /// The format used for <see cref="AppointmentTimeText"/> when none is set.
+    /// </summary>
+    public const string DefaultAppointmentTimeFormat = "HH:mm";
+
+    private string _appointmentTimeFormat = DefaultAppointmentTimeFormat;
+    /// <summary>
+    /// Gets or sets the format used for <see cref="AppointmentTimeText"/>. A null or blank value
+    /// falls back to <see cref="DefaultAppointmentTimeFormat"/>.
+    /// </summary>
+    /// <value>The appointment time format.</value>
+    public string AppointmentTimeFormat
+    {
+        get => _appointmentTimeFormat;
+        set
+        {
+            if (string.Equals(_appointmentTimeFormat, value, StringComparison.Ordinal))
+                return;
+
+            _appointmentTimeFormat = value;
+            OnPropertyChanged(nameof(AppointmentTimeText));
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets the appointment date formatted for display with the current culture.
+    /// </summary>
+    /// <value>The appointment time text.</value>
+    public string AppointmentTimeText
+    {
+        get
+        {
+            var format = string.IsNullOrWhiteSpace(AppointmentTimeFormat)
+                ? DefaultAppointmentTimeFormat
+                : AppointmentTimeFormat;
+
+            return AppointmentDate.ToString(format);
+        }
+    }
+
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
